A label's display text comes out blank when its current translation is an empty string, even if a static text or a name is there to use. The same happens when there is no translation and the static text is empty. A translation entry that exists but was never filled in therefore hides perfectly good text. An empty translation or static text should count as missing, so that the next source in the existing order is shown. Text made only of spaces should still be shown as entered, and a label with no content in any source should give the same result as today.

The Text property picks the label's caption from three sources in a fixed order: the current translation, then StaticText, then Name. It does this with a chain of null-coalescing operators, so the only thing that moves it on to the next source is a null. An empty string is not null, which means the chain stops there and hands back a caption with nothing in it. The comment above the return describes a fallback, and for null values that is what happens, but an entry that exists without content defeats it.

Two inputs make this concrete. Take an empty string as the current translation, "Customer" as StaticText and "lblCustomer" as Name: the present expression returns the empty string, although two usable texts follow it. With no Translations at all, an empty StaticText and the same Name, it again returns the empty string. With the new behaviour the first label yields "Customer" and the second yields "lblCustomer". A label whose translation is "Kunde" returns "Kunde" both before and after, because the first source already has content.

Empty values of this kind are easy to come by. A translation row can probably be created before anyone types a value into it, and a static text that is cleared in an editor tends to end up as an empty string instead of null. I still have to check how those values are stored, but the property should not depend on every writer normalising empty to null. The decision about which text a label displays is made here, so this is where the definition of a missing text belongs.

I could keep the operator chain and wrap each source in a conditional that turns empty into null. That repeats the same test and makes the order harder to read, and the order is the important part. I prefer to pass the three sources, in their present order, to one small private helper that picks the first with at least one character. The getter then reads as a plain list of priorities. The helper uses FirstOrDefault, so System.Linq has to be imported; nothing beyond the standard library is involved.

The awkward case is a label where nothing has content. If the translation is empty and both StaticText and Name are null, Text returns the empty string today. A naive search for the first filled value would return null there, and a consumer that measures or concatenates the caption could trip over it. So when no source is filled, the helper falls back to the first candidate that is not null, which is exactly what the old chain computes. All three null still gives null, and an empty string stays an empty string.

I also have to decide what to do with whitespace. Treating a single space as missing would be tempting, but a space may be the deliberate way to keep a caption visually blank, and replacing it with the element's name would be a surprise. I therefore test for null or empty only, and text made of spaces is returned untouched. The one visible consequence for existing layouts is that a label blanked on purpose with an empty static text will now show its name if it has one, which is what is being asked for.

One smaller difference is that all three sources are now read on every call, where the chain stopped at the first non-null one. They look like ordinary property reads, so I expect no cost worth caring about. The property keeps its name and type, so the table layout exporter, which looks up an element by its id and casts it to LayoutLabel, still compiles; if it reads Text, it receives the better caption too. The header comment and the remark in the getter both describe the resolution, so they need to mention empty values.

Tests should pin down an empty translation with a filled StaticText, an empty StaticText with a filled Name, and both empty with a filled Name. They should also assert that a filled translation still wins over everything else, that a single space in StaticText comes back as a single space, and that the no-content cases keep their present results: empty when the only non-null source is empty, null when all three are null.

@@ -1,12 +1,14 @@
 /*
  * Models a label-type layout element that adds a shortcut-key flag and a display text to the
- * shared layout element behavior. Text is resolved from translations, a static text or the name.
+ * shared layout element behavior. Text is resolved from translations, a static text or the name,
+ * in that order; a source that is null or empty counts as missing and the next one is used.
  * CreateCommand extends the base database command with the flag as an extra SQL parameter. Both
  * constructors mark the element type as Label.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using braraVio.Desktop.Design.Contracts;
 using braraVio.Desktop.Design.Contracts.ComponentModel;
 using braraVio.Data.Contracts;
@@ -31,9 +33,13 @@
         {
             get
             {
-                // Falls back in order: the current translation, then StaticText, then Name; for
-                // example, with no Translations and a null StaticText, Name is returned.
-                return this.Translations?.CurrentValue ?? this.StaticText ?? this.Name;
+                // Falls back in order: the current translation, then StaticText, then Name. Null
+                // and empty values are both skipped; for example, with an empty translation and
+                // a null StaticText, Name is returned.
+                return FirstWithContent(
+                    this.Translations?.CurrentValue,
+                    this.StaticText,
+                    this.Name);
             }
         }
 
@@ -58,6 +64,27 @@
                 return ((IContextBase)this.MetadataInstance).Scope;
             }
         }
+
+        #region Members - Helper <-> Text
+
+        /// <summary>
+        /// Returns the first candidate that holds at least one character. Whitespace counts as
+        /// content, so a text made only of spaces is returned as it was entered.
+        /// </summary>
+        private static string FirstWithContent(params string[] candidates)
+        {
+            var filled = candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+            if (filled != null)
+            {
+                return filled;
+            }
+
+            // No candidate has content. The first one that is not null is used, so that an empty
+            // text stays empty and null is returned only if every candidate is null.
+            return candidates.FirstOrDefault(candidate => candidate != null);
+        }
+
+        #endregion
 
         #region Members - Helper <-> Data Access
 
